The main menu offers no way to read how the game is played. Help and instruction textures are loaded at start-up, but nothing ever draws them. Players should be able to open a help screen from the menu and get back to the menu either by a button on that screen or by the Android back key. The back key should not pop up the quit dialog while help is open. Opening the menu, the music and sound buttons, and the quit dialog should behave as they do now.

Today `LoadMyResources` fills `helpBtn`, `helpText` and `instructionBG` from Resources, and the class also declares `backText`. Nothing in `OnGUI` uses any of them. `OnGUI` has only two states. While `isQuit` is false it draws the music and sound toggles and the play, more-apps and share buttons. While `isQuit` is true it draws the quit dialog. So the help artwork is loaded and then wasted, and the player has no instructions anywhere on the menu. The missing piece is a third state for the help screen, plus a way into it and a way out.

I want this state to belong to each component, so it is a private instance bool and not static. `isQuit` and `isPlay` are static because other code reads and resets them; tests set `menu.isQuit = false` and `menu.isPlay = false` before each case. Nothing outside the menu needs to know that help is open, and a fresh menu should always start on the button screen. A private field initialised to false gives exactly that and touches nothing callers rely on.

For drawing, I turn the existing `if(!isQuit)` into a three-way choice. First comes `!isQuit && isHelp`, which draws the help screen. Next, `else if(!isQuit)` keeps the current menu body and adds the help button to it. The existing `else` still draws the quit dialog. This leaves the quit branch byte for byte as it is. The quit dialog also still wins whenever `isQuit` is set, even if help happens to be open. That matters because `isQuit` is static and can be set from outside while an instance has help open.

The help screen draws `instructionBG` as a panel. It spans the middle 80% of the width from 10% of the height down and is 65% of the height tall. `helpText` is drawn over the same rect with `ScaleMode.ScaleToFit`, so a help image with a different aspect ratio is not stretched. A back button is centred horizontally below the panel and uses the same size as the other menu buttons: 0.3 of the height wide and 0.2 tall. It uses `mySkin.customStyles[0]` like every other button, so a skin with one custom style remains enough. Pressing it clears the help flag. I also call `ShowStartApp()` in this branch, following the pattern of the other branches. It is harmless, because the call returns at once after the first shown ad.

The way in is a fourth button in the menu column. It uses `helpBtn` at `SW*0.47` and `SH*0.8`, directly below the share button at `SH*0.7`, with the same 0.3 by 0.2 height-based size. On a 1280×720 screen it sits at x 601.6, y 576, 216 by 144 pixels, so its bottom edge lands exactly at 720. The column stays inside the screen. On that same screen the help panel spans 1024 by 468 pixels from (128, 72). The back button is at x 640−108 = 532, y 554.4, also 216 by 144, ending at 698.4.

The back button needs a texture. `backText` is declared but never loaded, so I load it in `LoadMyResources` under the name "backText". That follows the convention of `texTitle`, `texTryMe` and `instructionBG`, whose resource names match their field names. As with every other texture there, a missing asset leaves the field null. A `GUI.Button` with a null texture still works as a clickable area, so the screen can still be left. The back key also remains a way out.

I could have reused `quitno` as the back image, since it is already loaded. But it is art for the quit dialog, and a dedicated back texture is what the declared field is clearly meant for. I also considered a tap anywhere on the panel to close help. I rejected it because it is easy to trigger by accident while reading, and it gives no visible cue.

The back key is the other half. Today `Update` flips `isQuit` on every Escape press. If that stayed as it is, pressing back on the help screen would set `isQuit`. `OnGUI` would then switch to the quit dialog, and closing the dialog would land on the help screen again. That is not what a player expects from a back key. So in `Update`, Escape first checks `isHelp && !isQuit`. If that holds it only closes help, and otherwise it toggles `isQuit` exactly as before. The `!isQuit` part keeps the back key working on the quit dialog in the unusual case where both flags are set. There the dialog is what is on screen, so Escape should close the dialog.

Two examples. With help closed and `isQuit` false, one Escape press sets `isQuit` true both now and afterwards, and a second press clears it; that behaviour is unchanged. With help open and `isQuit` false, Escape today would set `isQuit` true and show the quit dialog on top of everything. After the change the same press leaves `isQuit` false and returns to the menu buttons. Pressing the help button and then the back button ends where it began: `isHelp` is false and `isQuit` is untouched.

Other things stay as they are. The music object still follows the MusicOn preference in `Update`, and that check runs whichever screen is showing. The ad calls at the end of `OnGUI` still run on every pass. The music and sound toggles are not drawn while help is open, which is intended, since help covers the menu buttons. Because `SW` and `SH` are read once when the component is created, the help layout shares the same limitation as the rest of the menu. It does not follow a later rotation, and fixing that is out of scope here.

Two comments become false and need mending. The class header says `OnGUI` draws either the menu buttons or the quit dialog; it now also draws the help screen. The summary on `isQuit` says Escape toggles it, which now holds only when help is not open. I also give the new field its own summary in the same style as the others.

A test should pin down the Escape behaviour. From the menu, Escape still toggles `isQuit` on and off. With help open, Escape leaves `isQuit` false and closes help. Since `isHelp` is private, a test would probably reach it by reflection, or drive it through a GUI event, which is harder. The existing assertions on `MenuAudio.activeSelf`, `isPlay` and `isQuit` should pass unchanged, because none of those paths opens help.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen: Start normalises the music and sound preferences, loads textures from
  * Resources and requests an ad and a bottom banner. Update keeps the menu music object in step
- * with the music preference, and OnGUI draws either the menu buttons or, while isQuit is set, a
- * quit dialog. Preferences are stored as the strings "True" and "False", so a press saved in OnGUI
+ * with the music preference, and OnGUI draws the menu buttons, the help screen while isHelp is set,
+ * or, while isQuit is set, a quit dialog. Escape closes the help screen if it is open and otherwise
+ * toggles the quit dialog. Preferences are stored as the strings "True" and "False", so a press saved in OnGUI
  * reaches the music object at the next Update. adShown limits the scattered ad calls to one shown
  * ad per component instance.
  */
@@ -38,9 +39,16 @@
 	Texture quitno;
 	
 	/// <summary>
-	/// Static and toggled by Escape in Update; while true, OnGUI draws only the quit dialog.
+	/// Static and toggled by Escape in Update unless the help screen is open; while true, OnGUI
+	/// draws only the quit dialog.
 	/// </summary>
 	public static bool isQuit;
+	
+	/// <summary>
+	/// Set by the help button and cleared by the back button or Escape; while true and isQuit is
+	/// false, OnGUI draws the help screen instead of the menu buttons.
+	/// </summary>
+	bool isHelp;
 	
 	public GUISkin mySkin;
 	public Share shareClass;
@@ -131,7 +139,16 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			isQuit=!isQuit;
+			// Back from the help screen returns to the menu; only from the menu itself does it
+			// open or close the quit dialog.
+			if(isHelp && !isQuit)
+			{
+				isHelp=false;
+			}
+			else
+			{
+				isQuit=!isQuit;
+			}
 		}
 		
 		ShowStartApp();
@@ -168,7 +185,20 @@
 		// needs at least one.
 		GUI.skin=mySkin;
 		GUI.DrawTexture(new Rect(0,0,SW,SH),texBG);
-		if(!isQuit)
+		if(!isQuit && isHelp)
+		{
+			// The help screen covers the menu buttons: the instructions panel spans the middle 80%
+			// of the width from 10% of the height down, and the back button is centred below it.
+			GUI.DrawTexture(new Rect((SW*0.1f),(SH*0.1f),(SW*0.8f),(SH*0.65f)),instructionBG);
+			GUI.DrawTexture(new Rect((SW*0.1f),(SH*0.1f),(SW*0.8f),(SH*0.65f)),helpText,ScaleMode.ScaleToFit);
+			
+			if(GUI.Button(new Rect((SW*0.5f)-(SH*0.15f),(SH*0.77f),(SH*0.3f),(SH*0.2f)),backText,mySkin.customStyles[0]))
+			{
+				isHelp=false;
+			}
+			ShowStartApp();
+		}
+		else if(!isQuit)
 		{
 			if(PlayerPrefs.GetString("MusicOn")=="True")
 			{
@@ -239,6 +269,12 @@
 			{
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames&hl=en");
+			}
+			
+			// The help button closes the column; at 720 px high its bottom edge meets the screen edge.
+			if(GUI.Button(new Rect((SW*0.47f),(SH*0.8f),(SH*0.3f),(SH*0.2f)),helpBtn,mySkin.customStyles[0]))
+			{
+				isHelp=true;
 			}
               StartApptInitialize();
 			  ShowStartApp();
@@ -298,6 +334,7 @@
 		quitno = (Texture)Resources.Load("exitno", typeof(Texture));
 		quityes = (Texture)Resources.Load("exityes", typeof(Texture));
 	    texTryMe = (Texture)Resources.Load("texTryMe", typeof(Texture));
+		backText = (Texture)Resources.Load("backText", typeof(Texture));
 		
 		
 	}
